RCheckbox flips its state the moment any mouse button goes down: a right click toggles it, and a press that the user drags away to change their mind still counts. It also cannot take keyboard focus, so people working from the keyboard cannot reach or toggle it at all. It should behave like a normal checkbox. Only the left button toggles, and only when it is released over the control. The box shows that it is pressed while the button is held. The control takes focus and shows a focus cue, and Space toggles it. Left-button presses and releases on the checkbox should be treated as handled, so they no longer reach the container.

Today the whole interaction lives in one override, OnMouseDown, which does nothing but Checked = !Checked. OnMouseDown is raised for every button, so a right or middle press toggles the box just as a left press does. Because the state changes on the press, there is no way to back out. The user has already flipped the value, and every handler registered through PWatch has already received ERAProp.Click, before the button comes up. On a settings page that means saved settings can change from a mis-click that the user tried to drag away from.

Keyboard use is missing entirely. Nothing makes the control focusable and there is no key handling, so Tab skips it and Space does nothing. Every other input in a form can be reached from the keyboard, so this is a real gap for a control that settings pages create many of.

I want the usual button-like semantics. A left press arms the toggle and captures the mouse. While the button is held, moving out of the control disarms it and moving back in re-arms it. Releasing the button inside toggles; releasing outside does nothing. For the keyboard, the control becomes focusable and Space toggles on the first key-down, ignoring auto-repeat. Holding Space therefore flips it once rather than flickering on and off.

Both input paths go through the existing Checked setter rather than around it. That setter already does the right things. It only acts on a real change, calls InvalidateVisual and fires PFire(ERAProp.Click). So programmatic assignments, such as the one that copies one checkbox's state into a slave box, keep working unchanged, and watchers see exactly one Click per user toggle.

For the pressed state I keep one bool, mPressed, and a small SetPressed helper that only invalidates when the value actually changes. OnMouseLeftButtonDown calls Focus(), captures the mouse and sets mPressed. OnMouseMove, while the mouse is captured, sets mPressed to whether the pointer is inside. OnMouseLeftButtonUp reads whether the release point is inside, releases capture and then toggles. Capture can also be lost without a release, for example when another window steals it. So the pressed flag is cleared in OnLostMouseCapture rather than in the button-up handler. ReleaseMouseCapture raises that event too, so there is one place that ends a press.

Hit testing uses Width and Height, the same numbers OnRender lays out with. The constructor sets Height from the height argument, or from the font height when that argument is NaN, and sets Width to the text width plus 1.25 times Height. A point counts as inside when it is at or above zero on both axes and strictly below Width and Height.

Take a control with an 80-wide label and height 33, so Width is 121.25. Pressing the left button at (10, 10) and releasing at (10, 10): today the value flips at the press. With the new lines it flips once at the release, and Click fires once. Pressing at (10, 10), dragging to (200, 10) and releasing: today the value has already flipped at the press. With the new lines, 200 is not below 121.25, so the release is outside and nothing changes. A right press today flips the value; with the new lines it does nothing.

I considered keeping OnMouseDown and just filtering on e.ChangedButton. That fixes the right-click case but not the early commit, and it gives no place to show a pressed state. The separate left-button overrides plus capture are the standard shape for this. I also mark the left down and up events as handled, the way button-like controls usually do. Otherwise a container that reacts to MouseDown could start its own capture and silently cancel the press. This is a difference a parent would notice, so the task says so.

For drawing, the pressed state is a second SelectionBorder outline inset by 2 inside the box, drawn after the tick. It therefore shows whether the box is checked or not: when checked, the outer SelectionBorder and the tick are already there and the inset line still stands out. The focus cue is a dotted rectangle around the label, drawn with a pen made from RBrushes.Text. It spans from two units left of the text to the right edge of the control, and from one unit above to one unit below the text. It is drawn only while IsKeyboardFocused is true. An override of OnIsKeyboardFocusedChanged invalidates the visual so the cue appears and disappears with focus. The pen is built per render because the text brush may follow the theme, and a single dotted rectangle is cheap.

Since the control now draws its own cue, the constructor sets FocusVisualStyle to null. Otherwise WPF would add its default dashed rectangle around the whole element on keyboard navigation, giving two cues. The class is a FrameworkElement in practice, because it sets Width, Height and Tag. The cue also shows after a click, since the click calls Focus(). I accept that for a hand-drawn control: the user can then press Space to toggle the box they just clicked.

Disabled controls need no extra guard. WPF does not route mouse or keyboard input to an element whose IsEnabled is false, and such an element cannot take focus. The existing dim tick images and read-only background remain the only disabled rendering. The WhiteTick, Tick and image-loading code is outside this work and stays as it is.

Some comments must change with the behaviour. The header comment says a mouse press flips Checked; it needs to describe the left-button release, the pressed outline, focus and Space. A test should pin down several cases. A left press and release inside flips Checked once and fires one Click. A release outside, or a capture loss mid-press, leaves Checked and mPressed as they were before the press. A right press changes nothing. Space toggles once per key-down and ignores repeats. Assigning Checked from code still fires Click only on a real change.

@@ -1,7 +1,10 @@
 /*
  * Draws a checkbox by hand: a square of side Height on the left that holds a tick image when
- * checked, with the label text placed against the right edge. A mouse press flips Checked, and its
- * setter redraws the control and fires a Click notification to handlers added through PWatch. Tick
+ * checked, with the label text placed against the right edge. A left-button press captures the
+ * mouse and outlines the box while the pointer stays over the control; releasing it there flips
+ * Checked, releasing elsewhere cancels. The control takes keyboard focus, draws a dotted cue around
+ * the label while focused, and Space flips Checked. The Checked setter redraws the control and
+ * fires a Click notification to handlers added through PWatch. Tick
  * images are loaded once into static fields and shared by all instances. WhiteTick and IsEnabled
  * choose which image is drawn.
  */
@@ -17,6 +20,7 @@
   {
     private bool mChecked;
     private bool mWhiteTick;
+    private bool mPressed;
     private Brush mBackBrush          = RBrushes.WinBgrd;
     private RAPropChangedHandler? mPropChangedHandler;
 
@@ -41,6 +45,10 @@
       // A label 80 wide with height 33 gives 80 + 41.25 = 121.25. OnRender draws the text at x =
       // Width - text width, so a quarter of Height is left as a gap between the box and the text.
       Width           = mTextUI.Width + 1.25 * Height;
+      // Takes keyboard focus so Space can toggle it. OnRender draws its own focus cue, so the
+      // default dashed focus rectangle is switched off.
+      Focusable       = true;
+      FocusVisualStyle = null;
     }
 
     public bool Checked
@@ -70,9 +78,53 @@
       }
     }
 
-    protected override void OnMouseDown(MouseButtonEventArgs e)
+    // A left press only arms the toggle; it happens when the button is released over the control,
+    // so a press dragged away is cancelled.
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-      Checked = !Checked;
+      Focus();
+      if (CaptureMouse())
+        SetPressed(true);
+      e.Handled = true;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      if (IsMouseCaptured)
+        SetPressed(IsInside(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      if (!IsMouseCaptured) return;
+      bool toggle = IsInside(e.GetPosition(this));
+      // Releasing capture clears mPressed through OnLostMouseCapture.
+      ReleaseMouseCapture();
+      if (toggle)
+        Checked = !Checked;
+      e.Handled = true;
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      SetPressed(false);
+      base.OnLostMouseCapture(e);
+    }
+
+    // Space toggles once per key press; auto-repeat while it is held is ignored.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (e.Key == Key.Space && !e.IsRepeat)
+      {
+        Checked = !Checked;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+      base.OnIsKeyboardFocusedChanged(e);
+      InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -87,8 +139,21 @@
         dc.DrawRoundedRectangle(RBrushes.CheckboxSelection, RPens.SelectionBorder, tickRect, 1, 1);
         dc.DrawImage(tick, tickRect);
       }
+      if (mPressed)
+      {
+        // An inner outline shows the armed press whether or not the box is checked.
+        var inner = tickRect;
+        inner.Inflate(-2, -2);
+        dc.DrawRoundedRectangle(null, RPens.SelectionBorder, inner, 1, 1);
+      }
       mTextUI.SetForegroundBrush(RBrushes.Text);
-      dc.DrawText(mTextUI, new Point(Width - mTextUI.Width, Height / 2 - mTextUI.Height / 2));
+      var textPos = new Point(Width - mTextUI.Width, Height / 2 - mTextUI.Height / 2);
+      dc.DrawText(mTextUI, textPos);
+      if (IsKeyboardFocused)
+      {
+        var focusPen = new Pen(RBrushes.Text, 1) { DashStyle = DashStyles.Dot };
+        dc.DrawRectangle(null, focusPen, new Rect(textPos.X - 2, textPos.Y - 1, mTextUI.Width + 2, mTextUI.Height + 2));
+      }
     }
 
     public void PWatch(RAPropChangedHandler handler, [CallerFilePath] string file = default!, [CallerLineNumber] int line = default!)
@@ -100,6 +165,15 @@
       RA.PUnwatch(ref mPropChangedHandler, handler);
     }
     public void PFire(ERAProp prop) => mPropChangedHandler.Fire(this, prop);
+
+    private bool IsInside(Point p) => p.X >= 0 && p.Y >= 0 && p.X < Width && p.Y < Height;
+
+    private void SetPressed(bool pressed)
+    {
+      if (mPressed == pressed) return;
+      mPressed = pressed;
+      InvalidateVisual();
+    }
 
     /// <summary>
     /// Each ??= loads the image on first use and keeps it for every instance, so the theme is read
